When a CPS card holds several certificates, CpsSignatureProvider signs with whichever one the session happens to return first. The caller has no say, so an assertion can be signed with a certificate meant for another purpose. If that first certificate has no private key on the card, construction fails even when the next one is usable.

Callers should be able to pass the key usage the certificate must declare when they construct the provider, and get a clear error if none does. Certificates without a private key should be passed over. Callers that give only a session must otherwise keep the certificate they get today.

The constructor asks the session for every object of class CKO_CERTIFICATE and then calls FirstOrDefault on the result. The comment above that line admits the consequence: when the card holds several certificates, the search order decides. Nothing in the certificate itself is consulted, and the caller can pass nothing but the session, so there is no way to correct a wrong pick from outside.

There is a second effect in the same lines. The private key is looked up by the CKA_ID of that one certificate, and when the lookup returns nothing the constructor throws "Clé privée du certificat absente de la carte CPS". The search has already returned the other certificates, but they are never tried. A certificate stored without its key, if it comes first, makes the whole card unusable for signing.

What separates certificates made for different purposes is normally the X.509 key usage extension, and .NET already models it with X509KeyUsageFlags, in a namespace this code imports. So the natural request from a caller is a set of those flags. The alternatives are weaker. Choosing by CKA_LABEL would tie callers to strings written by whoever personalised the card, and choosing by thumbprint would require knowing the holder's certificate beforehand. Choosing by position would only move the present accident to the caller.

I also consider making the one-argument constructor smarter, for instance preferring NonRepudiation over DigitalSignature by itself. I reject that because it would silently change which certificate signs for existing callers. I know that the tests build the provider from Context.SessionCPS alone and compare its certificate thumbprint with the card's, so that form has to keep compiling and keep its answer. It therefore delegates with X509KeyUsageFlags.None, which means no requirement at all.

The work becomes a loop over the handles in the order the session returns them. Each certificate is read with the same two attributes, CKA_VALUE and CKA_ID, checked against the requested usage, then paired with its private key. The first one that passes both tests fills Certificate and SigningKey and ends the constructor. Keeping the search order as the tie-break matters: with None, any card whose first certificate has its key gives exactly that certificate, as it does now.

Take a card with two certificates, both with their keys: the first declares DigitalSignature, the second NonRepudiation. Under the present lines the provider always takes the first. With the new lines and NonRepudiation requested, the first gives 0x80 & 0x40, which is 0 and not 0x40, so it is passed over. The second gives 0x40 & 0x40, equal to the request, and it is chosen along with the key sharing its identifier. With only the session given, the first is still chosen.

Now take a card where the first certificate has no private key and the second does. Today the key lookup for the first returns null and the constructor throws. With the loop, the first is dropped and the second becomes the provider's certificate, even when no usage is requested. This is the one case where the session-only form behaves differently, and it turns a failure into a working provider; no call that succeeds today gets another certificate.

A certificate may carry no key usage extension. By the X.509 rules that means its key is unrestricted, so one could accept it for any request. I prefer not to: a caller who names a usage is trying to tell certificates apart, and one that declares nothing would win merely by coming first, which is the very problem being solved. It remains reachable through the session-only form, because None is settled before the extension is read. The parameter's documentation says "déclare" for that reason.

When several flags are requested together, I require all of them, hence the comparison with the request itself rather than with zero. A certificate declaring more than was asked still qualifies. Asking for DigitalSignature can therefore match a certificate that also declares NonRepudiation, and the search order decides between two such matches. That is acceptable, since both satisfy what the caller stated, and a narrower rule would refuse perfectly suitable certificates.

The errors need to stay distinguishable. An empty card keeps "Aucun certificat sur la carte CPS". If at least one certificate satisfies the usage but none of those has a key, the existing private key message still applies, which also covers the session-only form, where every certificate satisfies the request. Only when no certificate declares the usage does a new message appear, ending with the requested flags so the reader knows what was sought. All three remain AssertionException, so code that catches it for card problems goes on working.

Certificates that are passed over are disposed, because the provider keeps only the chosen one and the others would otherwise hold their handles until finalisation. The chosen one must not be disposed, and returning straight after the assignments guarantees that. Running the key search inside the loop should be safe, as FindAllObjects hands back a complete list before the loop starts, so no certificate search is still open on the session. Moving the key lookup and the usage check into two small private methods keeps the loop readable.

A test should pin down the selection on a card or software token holding two certificates with different usages: each requested usage must return the matching thumbprint, and the session-only form must return the first. A usage no certificate declares must throw AssertionException, and a first certificate without its key must yield the second. It is also worth signing with the selected provider and verifying the result against its Certificate, since the real risk in a loop like this is pairing one certificate with another's key. Whether the test card offers two certificates still has to be checked; a token prepared for the purpose is probably needed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the CPS card's certificate and private key through the .NET RSA API so that SignedXml
- * can sign with a key that stays on the card. The constructor finds the certificate, and the
- * private key sharing its CKA_ID, in an already logged-in PKCS#11 session; CardRsa then forwards
+ * can sign with a key that stays on the card. The constructor goes through the certificates of an
+ * already logged-in PKCS#11 session and keeps the first one that declares the requested key usage
+ * and whose private key, sharing its CKA_ID, is on the card; CardRsa then forwards
  * signing calls to the card, either as a hash to prefix (SignHash) or as a block already padded
  * (DecryptValue). The session must stay open for as long as the provider signs.
  */
@@ -19,34 +20,82 @@
     /// <summary>
     /// Signature par la carte CPS : le certificat de la carte et la clé privée de même identifiant
     /// (CKA_ID). La signature est calculée par la carte, dans la session ouverte (PIN accepté) ;
-    /// la clé ne la quitte pas.
+    /// la clé ne la quitte pas. Quand la carte porte plusieurs certificats, l'appelant peut choisir
+    /// celui qui signe par l'usage de clé qu'il déclare.
     /// </summary>
     public class CpsSignatureProvider : SignatureProvider
     {
+        /// <summary>
+        /// Premier certificat de la carte dont la clé privée est présente, quel que soit son usage.
+        /// </summary>
         public CpsSignatureProvider(cryptoki.Session session)
+            : this(session, X509KeyUsageFlags.None)
+        {
+        }
+
+        /// <summary>
+        /// Premier certificat de la carte qui déclare tous les usages demandés et dont la clé privée
+        /// est présente. Avec X509KeyUsageFlags.None, l'usage n'est pas examiné.
+        /// </summary>
+        public CpsSignatureProvider(cryptoki.Session session, X509KeyUsageFlags usage)
         {
             ISession pkcs11 = session.Pkcs11Session;
             IObjectAttributeFactory attributes = cryptoki.Cryptoki.Instance.Factories.ObjectAttributeFactory;
-            // Takes the first certificate object the session returns; when the card holds several,
-            // the search order decides which one is used.
-            IObjectHandle certificate = pkcs11.FindAllObjects(new List<IObjectAttribute> { attributes.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE) }).FirstOrDefault();
-            if (certificate == null)
+            List<IObjectHandle> handles = pkcs11.FindAllObjects(new List<IObjectAttribute> { attributes.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE) });
+            if (handles.Count == 0)
                 throw new AssertionException("Aucun certificat sur la carte CPS");
-            // The values come back in the requested order: index 0 is the certificate's encoded
-            // bytes, index 1 its CKA_ID, reused to pick the matching private key.
-            List<IObjectAttribute> values = pkcs11.GetAttributeValue(certificate, new List<CKA> { CKA.CKA_VALUE, CKA.CKA_ID });
-            Certificate = new X509Certificate2(values[0].GetValueAsByteArray());
-            IObjectHandle key = pkcs11.FindAllObjects(new List<IObjectAttribute>
+            bool usageFound = false;
+            // Certificates are tried in the order the session returns them; that order only
+            // decides between certificates that are equally suitable.
+            foreach (IObjectHandle handle in handles)
             {
-                attributes.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY), attributes.Create(CKA.CKA_ID, values[1].GetValueAsByteArray())
-            }).FirstOrDefault();
-            if (key == null)
+                // The values come back in the requested order: index 0 is the certificate's encoded
+                // bytes, index 1 its CKA_ID, reused to pick the matching private key.
+                List<IObjectAttribute> values = pkcs11.GetAttributeValue(handle, new List<CKA> { CKA.CKA_VALUE, CKA.CKA_ID });
+                X509Certificate2 candidate = new X509Certificate2(values[0].GetValueAsByteArray());
+                if (DeclaresUsage(candidate, usage))
+                {
+                    usageFound = true;
+                    IObjectHandle key = FindPrivateKey(pkcs11, attributes, values[1].GetValueAsByteArray());
+                    if (key != null)
+                    {
+                        Certificate = candidate;
+                        SigningKey = new CardRsa(pkcs11, key, ((RSA)candidate.PublicKey.Key).ExportParameters(false));
+                        return;
+                    }
+                }
+                candidate.Dispose();
+            }
+            if (usageFound)
                 throw new AssertionException("Clé privée du certificat absente de la carte CPS");
-            SigningKey = new CardRsa(pkcs11, key, ((RSA)Certificate.PublicKey.Key).ExportParameters(false));
+            throw new AssertionException("Aucun certificat de la carte CPS ne déclare l'usage demandé : " + usage);
         }
 
         public override X509Certificate2 Certificate { get; }
         public override AsymmetricAlgorithm SigningKey { get; }
+
+        /// <summary>
+        /// Vrai si le certificat déclare tous les usages demandés. Un certificat sans extension
+        /// d'usage de clé ne répond qu'à une demande sans usage.
+        /// </summary>
+        private static bool DeclaresUsage(X509Certificate2 certificate, X509KeyUsageFlags usage)
+        {
+            if (usage == X509KeyUsageFlags.None)
+                return true;
+            X509KeyUsageExtension extension = certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+            return extension != null && (extension.KeyUsages & usage) == usage;
+        }
+
+        /// <summary>
+        /// Clé privée de la carte portant l'identifiant (CKA_ID) donné, ou null si elle est absente.
+        /// </summary>
+        private static IObjectHandle FindPrivateKey(ISession pkcs11, IObjectAttributeFactory attributes, byte[] id)
+        {
+            return pkcs11.FindAllObjects(new List<IObjectAttribute>
+            {
+                attributes.Create(CKA.CKA_CLASS, CKO.CKO_PRIVATE_KEY), attributes.Create(CKA.CKA_ID, id)
+            }).FirstOrDefault();
+        }
 
         /// <summary>
         /// Clé RSA de la carte : seule la partie publique est lisible, les signatures passent par
